Each log line should carry the time at which the message was logged. Today it carries the time at which its write got its turn, so when background work or other writes are queued, entries are stamped late and can suggest the wrong sequence of events. Fix this for both Log and LogAsync. The line format stays the same, and the order of lines in the file may still vary.

LogAsync first awaits SemaphoreSlim.WaitAsync() and only then, inside the try, builds timeStampedMessage from TimeProvider.Current.UtcNow. The stamp therefore records when the write gets through the gate. Log makes this worse, because it hands the whole LogAsync call to Task.Run: the clock is read after the thread pool has picked up the task and after the semaphore wait. Both delays are added to the reported time, and they are longest when the application is busy, which is when exact times in a log matter most.

Take Log("start") called at 10:00:00 UTC on 1 May 2024 while another write holds the semaphore until 10:00:02. At present the line reads 2024-05-01T10:00:02 :: start. With the time taken at the call it reads 2024-05-01T10:00:00 :: start. Now take Log("A") at 10:00:00 and Log("B") at 10:00:01, where B's task happens to reach the semaphore first and both wait until 10:00:03. Today B is stamped no earlier than 10:00:03 and A the same or later, so the log claims that B came first or that they were simultaneous. Afterwards B carries 10:00:01 and A carries 10:00:00, whichever is written first.

Moving the stamp above the wait in LogAsync is not enough, since Log would still read the clock only once its task runs. Log has to take the time on the caller's thread, before Task.Run, and then pass on something already stamped. So I split the work: AddTimeStamp builds the text, and a private WriteLineAsync waits for the semaphore and writes what it is given. LogAsync stamps and then awaits that method. I pass the finished string and not a time value, which keeps the format in one place and leaves a single value to carry into the background task. Making Log wait for its write would also narrow the gap, but it would block callers, and Log deliberately does not do that.

The order of lines in the file remains up to the scheduler and the semaphore, as the comment in Log already says. What is new is that the stamps may now step backwards from one line to the next, so that comment should say so. Forcing call order would need a queue, which is a bigger change than wrong times call for. The "s" format has whole seconds, so calls within the same second still cannot be told apart by their stamps, and an uncontended call will mostly look as it does now.

A test should set the clock to a fixed time, call Log, move the clock on straight away and expect the first time in the written line. A second one should start LogAsync while another write is in progress, advance the clock before that write finishes, and expect the time of the call. Both need a replaceable TimeProvider.Current, which is probably what it is for but still has to be checked.

@@ -41,10 +41,14 @@
 
     public void Log(string message)
     {
+        // Stamped on the caller's thread, so the line shows when Log was called and not when the
+        // background task got to run.
+        var timeStampedMessage = AddTimeStamp(message);
+
         // The caller does not wait for the write, and the task goes to LogExceptions. The task
         // scheduler and the semaphore decide the order of the lines, which may differ from the
-        // call order.
-        _ = Task.Run(async () => await LogAsync(message).ConfigureAwait(false)).LogExceptions();
+        // call order, so the timestamps in the file are not always ascending.
+        _ = Task.Run(async () => await WriteLineAsync(timeStampedMessage).ConfigureAwait(false)).LogExceptions();
     }
 
     public LogTimer LogTimer(string message)
@@ -54,11 +58,22 @@
 
     public async Task LogAsync(string message)
     {
+        // Stamped before the wait for the semaphore, so a queued write keeps the time of its call.
+        var timeStampedMessage = AddTimeStamp(message);
+        await WriteLineAsync(timeStampedMessage).ConfigureAwait(false);
+    }
+
+    private static string AddTimeStamp(string message)
+    {
+        // The timestamp is UTC in the sortable "s" format.
+        return $"{TimeProvider.Current.UtcNow:s} :: {message}";
+    }
+
+    private async Task WriteLineAsync(string timeStampedMessage)
+    {
         await SemaphoreSlim.WaitAsync().ConfigureAwait(false);
         try
         {
-            // The timestamp is UTC in the sortable "s" format.
-            var timeStampedMessage = $"{TimeProvider.Current.UtcNow:s} :: {message}";
             if (!File.Exists(LogFilePath))
             {
                 File.Create(LogFilePath).Close();
